The progress bar control lets callers set FontSize, TextColor and AlternativeTextColor, and each of them requests a repaint, yet the bar never shows any text, so the settings do nothing. Let the bar show its progress as a whole percentage when ShowPercentageText is true. The label is centred unless HorizontalTextAlignment says otherwise. It should stay readable where the fill passes beneath it, using AlternativeTextColor over the fill and TextColor elsewhere, and must not read 100 before the work is finished. ShowPercentageText is off by default, so existing bars look exactly as they do today.

The control publishes three properties that only make sense for text: FontSize with a default of 12, and TextColor and AlternativeTextColor, both defaulting to blue. All three are wired to OnPropertyChangedInvalidate, so assigning a new value schedules a repaint. But the painting ends with DrawRoundRect for the gradient fill, and the header comment describes only a background rectangle and a fill. A caller who sets TextColor therefore pays for a repaint that produces the same picture. The names already promise a label; what is missing is the label itself.

The first question is whether the label should simply appear. I don't want that. The progress dialogs create this bar and assign Percentage, and an inspection item control binds Percentage through a multi-binding. None of them has ever had text on the bar, and a sudden figure could clash with whatever they show next to it. So the label is opt-in through a boolean, ShowPercentageText, which defaults to false. With it false, the painting does one extra check after the fill and nothing else, so those bars keep their pixels.

Removing the three unused properties would be the other way to end the mismatch. That would break any XAML or code that sets them, and it would throw away a clear design hint. Two text colours, one called alternative, point to a label that crosses the edge of the fill and needs a different colour on each side. I take that reading, and write it into the comments on the properties so that it is no longer a guess for the next person.

For the two colours I considered choosing one for the whole label, for example switching once progress passes one half. That is less code, but around the middle the label sits half on the gradient and half on the background, and one of the halves will be hard to read. Drawing the same text twice at the same position under complementary clips handles every position without a threshold. The first pass excludes the fill shape and uses TextColor; the second keeps only the fill shape and uses AlternativeTextColor.

The clip uses the rounded rectangle that has just been drawn as the fill, not a plain rectangle of the same width. The tip of the fill is rounded, so a straight vertical clip would put AlternativeTextColor on small corners where the background still shows. Reusing innerRoundRect keeps the colour change on the visible edge. Each pass is wrapped in Save and Restore, because a clip left on the canvas would restrict the second pass as well. Antialiasing is on for the clip to avoid a jagged seam through a digit.

The figure needs some care. Formatting the value directly with P0 rounds to the nearest percent, so 0.999 would read as 100 while the work is still running. That is the one wrong answer users really notice. I round down to whole percents instead, which also follows the way the fill's width is rounded. With the new lines 0.999 reads 99 percent, 0.334 reads 33 percent, and only 1 or more reads 100.

Rounding down a float has a trap of its own. A value such as 0.29 has no exact binary form and lies slightly below the intended number, so flooring it after a multiplication could end up one percent low, depending on how the intermediate result rounds. Converting to decimal first settles this, since that conversion keeps about seven significant digits and gives exactly 0.29; multiplying by 100 and flooring then gives 29. The result is divided by 100 again and formatted with P0, so the current culture still decides on the percent sign and the spacing.

Percentage is documented as a fraction that is not clamped before it is multiplied. I leave that alone, because limiting the property or the fill would be a separate change in behaviour. The label limits its own figure to the range from 0 to 1: an input of 1.2 reads 100 percent and a negative input reads 0 percent. A bar can't look more than full, so a label reading 120 would contradict it. The property comment gains a sentence to say so.

NaN is different, because clamping does not remove it and converting it to decimal throws an OverflowException. A binding that divides zero by zero could plausibly deliver NaN, and an exception during painting is a poor response to a missing figure. In that case the label is left out. The same early return covers a text size of zero or below. FontSize validation accepts zero, and then there is nothing to draw.

FontSize is a number in control units, while the canvas is measured in pixels. The header already says the corner radius is converted before drawing, and the label has to follow the same rule or it would shrink on dense screens. I pass FontSize times scale. On a canvas with three pixels per unit, the default of 12 becomes 36 pixels. Under the present lines the same FontSize has no effect on the picture at all. I extend the header comment to cover the font size as well.

Placement is the other thing callers will need to control. A centred label is the natural default, but a figure at one end is common for wide bars, so I add HorizontalTextAlignment with the platform's own TextAlignment type instead of inventing an enum. Start and End leave an inset of half the text size, 18 pixels in the example above, so the digits don't touch the edge. Any other value falls back to the centre. Start means the left edge in every layout direction, because the gradient bar itself always grows from the left.

Vertically, the baseline can't simply sit at half the height, or the text would ride too high. Skia reports the ascent as a negative number and the descent as a positive one, so taking the canvas height minus both and halving it centres the line of text. Text taller than the bar is cut off at the canvas edge; I do not shrink it, since overriding an explicit FontSize without notice would be more confusing than a visible cut. For measuring and drawing I use SKFont, which is the text type SkiaSharp intends for this, together with a separate paint for the colour.

The defaults deserve a remark. Both text colours are blue and the gradient runs from purple to blue, so a caller who turns the label on without choosing AlternativeTextColor gets poor contrast over the fill. Changing an existing default goes beyond what is needed, so I keep both and mention the point in the property comment. The count of properties in the header and in the comment on the shared callback also changes from eight to ten, as the two new properties use the same callback and repaint in the same way.

Tests should first pin the untouched case: with ShowPercentageText false, changing FontSize or either text colour leaves the rendered pixels identical. With it true, at 0 all label pixels should come from TextColor, at 1 with a small corner radius a centred label should be entirely AlternativeTextColor, and at 0.5 it should contain both. Figures worth checking are 0.29, 0.999, 1 and 1.2, which should give 29, 99, 100 and 100 under a fixed culture. Finally, NaN should paint without throwing and without a label. Rendering to an off-screen surface is probably the easiest way in, though how the control is hosted for that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal progress bar on a SkiaSharp canvas. A rounded background rectangle covers the
  * whole canvas, and on top of it a rounded rectangle filled with a left-to-right gradient shows
- * progress; its width is Percentage times the canvas width. Each of the eight bindable properties
+ * progress; its width is Percentage times the canvas width. If ShowPercentageText is set, the
+ * progress is also written over both as a whole percentage. Each of the ten bindable properties
  * uses OnPropertyChangedInvalidate, so changing any of them requests a repaint. OnPaintSurface
- * then redraws everything from the current property values. The corner radius is given in control
- * units and converted to canvas pixels before drawing.
+ * then redraws everything from the current property values. The corner radius and the font size
+ * are given in control units and converted to canvas pixels before drawing.
  */
 using System;
 using Microsoft.Maui;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Percentage is a fraction of the width, not a percent: 0.5 fills half the bar. It is not
-    /// clamped before OnPaintSurface multiplies it, so callers keep it between 0 and 1.
+    /// clamped before OnPaintSurface multiplies it, so callers keep it between 0 and 1. Only the
+    /// figure in the label is limited to that range.
     /// </summary>
     public static BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(float), typeof(MilenexProgressBar), (float)0, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
     /// <summary>
@@ -31,11 +33,31 @@
     /// </summary>
     public static BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(MilenexProgressBar), (float)5, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null && (float)value >= 0, defaultBindingMode: BindingMode.OneWay);
     public static BindableProperty BarBackgroundColorProperty = BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(MilenexProgressBar), Colors.White, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Size of the percentage label in control units. It only has an effect while
+    /// ShowPercentageText is true; 0 hides the label.
+    /// </summary>
     public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(float), typeof(MilenexProgressBar), (float)12, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null && (float)value >= 0, defaultBindingMode: BindingMode.OneWay);
     public static BindableProperty GradientStartColorProperty = BindableProperty.Create(nameof(GradientStartColor), typeof(Color), typeof(MilenexProgressBar), Colors.Purple, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
     public static BindableProperty GradientEndColorProperty = BindableProperty.Create(nameof(GradientEndColor), typeof(Color), typeof(MilenexProgressBar), Colors.Blue, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Color of the label where it lies on the bar background.
+    /// </summary>
     public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MilenexProgressBar), Colors.Blue, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Color of the label where it lies on the gradient fill. The default is close to the default
+    /// gradient colors, so callers that show the label normally choose a contrasting color.
+    /// </summary>
     public static BindableProperty AlternativeTextColorProperty = BindableProperty.Create(nameof(AlternativeTextColor), typeof(Color), typeof(MilenexProgressBar), Colors.Blue, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Turns the percentage label on. It is off by default, so a bar shows no text unless asked.
+    /// </summary>
+    public static BindableProperty ShowPercentageTextProperty = BindableProperty.Create(nameof(ShowPercentageText), typeof(bool), typeof(MilenexProgressBar), false, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Position of the label along the bar. Start is always the left edge, because the fill also
+    /// always grows from the left.
+    /// </summary>
+    public static BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(MilenexProgressBar), TextAlignment.Center, propertyChanged: OnPropertyChangedInvalidate, validateValue: (_, value) => value != null, defaultBindingMode: BindingMode.OneWay);
 
 
     public float Percentage
@@ -86,8 +108,20 @@
         set => SetValue(AlternativeTextColorProperty, value);
     }
 
-    /// <summary>
-    /// This is the shared change callback for all eight properties; InvalidateSurface schedules a
+    public bool ShowPercentageText
+    {
+        get => (bool)GetValue(ShowPercentageTextProperty);
+        set => SetValue(ShowPercentageTextProperty, value);
+    }
+
+    public TextAlignment HorizontalTextAlignment
+    {
+        get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
+        set => SetValue(HorizontalTextAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// This is the shared change callback for all ten properties; InvalidateSurface schedules a
     /// new OnPaintSurface pass. Because both operands are typed object, != compares references, not
     /// values.
     /// </summary>
@@ -159,5 +193,66 @@
             }, SKShaderTileMode.Clamp);
 
         skCanvas.DrawRoundRect(innerRoundRect, progressBarPaint);
+
+        if (ShowPercentageText)
+            DrawPercentageText(skCanvas, imageInfo, innerRoundRect, FontSize * scale);
+    }
+
+    /// <summary>
+    /// Draws the label on top of the finished bar. The text is drawn twice at the same position:
+    /// once outside the filled shape in TextColor and once inside it in AlternativeTextColor, so
+    /// the color changes exactly at the visible edge of the fill.
+    /// </summary>
+    private void DrawPercentageText(SKCanvas skCanvas, SKImageInfo imageInfo, SKRoundRect filledRoundRect, float textSize)
+    {
+        var percentage = Percentage;
+
+        // FontSize may be 0, and NaN has no figure to show. Both leave the bar without a label.
+        if (textSize <= 0 || float.IsNaN(percentage))
+            return;
+
+        var text = GetPercentageText(percentage);
+
+        using var font = new SKFont(SKTypeface.Default, textSize);
+        using var textPaint = new SKPaint
+        {
+            IsAntialias = true
+        };
+
+        var textWidth = font.MeasureText(text);
+        var inset = textSize / 2;
+        var x = HorizontalTextAlignment switch
+        {
+            TextAlignment.Start => inset,
+            TextAlignment.End => imageInfo.Width - inset - textWidth,
+            _ => (imageInfo.Width - textWidth) / 2
+        };
+
+        // y is the baseline. Ascent is negative and Descent positive, so this centers the line.
+        var metrics = font.Metrics;
+        var y = (imageInfo.Height - metrics.Ascent - metrics.Descent) / 2;
+
+        DrawTextPart(SKClipOperation.Difference, TextColor);
+        DrawTextPart(SKClipOperation.Intersect, AlternativeTextColor);
+
+        void DrawTextPart(SKClipOperation clipOperation, Color color)
+        {
+            skCanvas.Save();
+            skCanvas.ClipRoundRect(filledRoundRect, clipOperation, true);
+            textPaint.Color = color.ToSKColor();
+            skCanvas.DrawText(text, x, y, font, textPaint);
+            skCanvas.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Rounds down to whole percents, like the filled width, so 0.999 reads 99 and not 100. The
+    /// decimal conversion keeps a value such as 0.29 from dropping to 28.
+    /// </summary>
+    private static string GetPercentageText(float percentage)
+    {
+        var fraction = (decimal)Math.Clamp(percentage, 0f, 1f);
+
+        return (Math.Floor(fraction * 100) / 100).ToString("P0");
     }
 }
